The 23andMe parser is fragile on the JSON endpoints. If a body has the wrong top-level shape, such as an object where a list is expected, the match list, in-common, segment, family-background and composition parsers throw out of Parse instead of declining it. In-common, segment, haplogroup and composition parsing also lose the whole response when a single element is odd.

Wanted: a body with the wrong shape yields no capture, and a bad element is counted and skipped, the way the match list and family tree already do it. Good rows should not be lost because of one bad neighbour.

The match list and both family-tree endpoints already have a clear policy. Each element is counted with RowDrops.Seen. The element's conversion runs inside a try. If it throws, RowDrops.Dropped gets the exception and the loop moves on. The family-tree methods also check the body shape first, using JToken.Parse(body) is not JArray array, so a wrong-shaped body gives null rather than an exception. The other JSON endpoints have neither protection, and Parse does not catch anything around the dispatch. Whatever these methods throw therefore reaches the caller, and every row built so far is lost.

Parse's only body check is that the trimmed text starts with '{' or '['. That check does not tie the shape to the endpoint. ParseMatches calls JArray.Parse(body), and ParseIcw does the same. ParseSegments, ParseFamilyBackground and ParseComposition call JObject.Parse(body). Take a match-list body such as an error object, {"error":"..."}. It passes the first-character check, and then JArray.Parse throws a reader exception because the content is not an array. The fix for all five methods is the pattern the tree parsers already use. I parse with JToken.Parse and test with is not JArray or is not JObject, returning null on a mismatch. Text that is not valid JSON at all still throws from JToken.Parse. I leave that as it is, because the task concerns well-formed JSON of the wrong shape.

Per-element isolation needs more thought, endpoint by endpoint. In ParseIcw, the cast (decimal?)match["ibd_proportion_2"] throws when the value is a non-numeric string or an object. match["profile_id"] throws when the element is a bare number rather than an object. Consider [{"profile_id":"a1","ibd_proportion_2":0.02},{"profile_id":"b2","ibd_proportion_2":"n/a"}]. Today the second cast throws and the response yields nothing. With the change, the first element becomes one MeAnd23W_ICW row with id1 set to the ehid from the path, id2 "a1" and percent_shared 0.02. The second element is reported to Dropped, Seen runs twice, and the capture still goes out. I keep the existing rule that an empty array returns a capture with no rows. A response where every element fails therefore also returns an empty ICW capture instead of null. That matches how ICW treats emptiness today, and I do not want to change that rule as a side effect.

Segments are the delicate case, because each segment produces two rows: forward and reverse, with ShareID and ShareID1 swapped. If I wrapped the two existing rows.Add calls in a try, a failure in the second BuildSegment would still leave the first row behind. The symmetric pairing would break for that segment. So I build both rows into locals first and add them only after both succeed. A segment that fails contributes neither row, and the "N good segments give 2N rows" statement in the comment stays true. The things that can throw are a segment that is not an object (indexing a JValue throws) and an is_full_ibd value that Value<bool> cannot convert, such as a string like "yes". I also skip chromosome entries that are not objects before reading name. Otherwise chromosome["name"] would throw outside any guard. These entries are skipped silently, the same way chromosomes without a usable matching_segments array already add nothing.

Haplogroups have two hazards. The GroupBy key selector item["profile_id"] runs over every element, so one non-object element kills the grouping before any per-entry code runs. For that reason I group only entries.OfType<JObject>(). Non-object elements cannot carry a profile_id and are skipped up front without being counted. The second hazard is haplo["result"]?["haplogroup_id"]. The null-conditional guards only against a missing key. With "result": null, the indexer returns a JValue of type Null, not a C# null, so the chained index throws. Consider [{"profile_id":"x","name":"mthaplo","result":null},{"profile_id":"x","name":"yhaplo","result":{"haplogroup_id":"a:R1b"}}]. Today that throws. With the change, the first entry is counted and dropped. The second gives a MeAnd23W_Haplo row with haplogroup R1b, and because the group still has a yDna value, a HaplogroupUpdate for psid, "x", empty mtDna and "R1b". I wrap only the two reads in the try and continue from the catch. The rest of the loop, including the last-value-wins rule for mthaplo/yhaplo and the profile_id gating, stays exactly as it is. Because the catch ends in continue, both locals are definitely assigned after the try.

Family background gets a shape check on the root. Its family_tree_url handling also has a gap: the current test only excludes a missing key or an explicit null. When the value is a plain string, jToken["text"] throws. Testing jToken is not JObject covers the missing key, the JSON null and any non-object value in one condition. Each of those gives an empty string, and so no capture. That matches the existing comment's intent, and I extend the comment to mention non-object values.

Composition needs a different unit of isolation. FlattenAncestryCompTree recurses, and children receive their parent's population id as parent_id. Failures can come from totalProportion through ToObject<double> on a non-numeric string, from the is_trace and is_broad conversions, and from pair[0].ToObject<long>() on a segment bound that is not a number. A guard inside the recursion that dropped a single node would still let its siblings through. It would also leave open what happens to that node's children, which would otherwise point at a summary that was never emitted. Guarding per segment pair would not cover the summary conversions. I therefore guard per threshold instead. Each threshold tree is flattened into its own scratch summary and segment lists inside a try, and the scratch lists are merged into the main ones only when the whole tree succeeds. Seen counts one unit per threshold, and Dropped receives the failure. Suppose "0.5" is clean and "0.9" has a node with "totalProportion":"high". Today the whole response throws. With the change, every "0.5" row survives, "0.9" contributes nothing, and one drop is recorded. This is coarser than per-node isolation, but every emitted tree stays internally consistent. If every threshold fails, the existing check that summaries and segments are both empty returns null, as it does for thresholds that hold only null roots.

I considered two simpler alternatives and rejected both. One wide try/catch in Parse around the dispatch would stop exceptions reaching the caller, but it would still throw away every good row in the response, and it would hide failures instead of reporting them through RowDrops. Catching and returning null inside each method has the same weakness. The file already has a per-element policy, and extending it is what keeps the good data.

Some things stay as they are. Signatures do not change. The order of rows for well-formed input is unchanged: relative then share, forward then reverse segment, summaries before segments within a threshold. No column mapping or kind label changes. The callers that construct TwentyThreeAndMeParser and add it to the parser list need nothing new. Two changes are visible from outside. First, inputs that used to throw now return null or a partial capture. Second, RowDrops.Seen now also counts in-common elements, segments, object haplogroup entries and composition thresholds, so any statistics built from those counters will show larger totals for these endpoints.

The file header says only match-list and family-tree parsing use RowDrops. That becomes misleading, so I rewrite it to list the guarded endpoints, describe the per-threshold composition guard, and mention that a wrong body shape yields null.

Tests should cover several cases. Each affected endpoint should return null rather than throw when given the opposite shape: an object for matches and ICW, an array for segments, family background and composition. An ICW body with one good and one bad element should give one row. A segment whose is_full_ibd is "yes" should contribute neither row while its neighbours keep both of theirs. A haplogroup entry with "result": null should be dropped while the group's other entry still yields the update. A composition body with one failing threshold should keep the other threshold's rows. A family_tree_url given as a bare string should give null. Each drop should be matched by a Seen call.

@@ -3,9 +3,10 @@
  * CanHandle screens a URL by host and path. Parse repeats those path tests in order: the profile
  * page goes to a brace-matching HTML extractor, and each JSON body goes to one endpoint-specific
  * method. Each method reads its ids from fixed positions of the slash-split URL, builds rows from
- * the JSON, and returns null when nothing usable was found. Match-list and family-tree parsing
- * count each element through RowDrops and skip only the failing one, while the
- * ancestry-composition tree is flattened recursively into summary and segment lists.
+ * the JSON, and returns null when nothing usable was found or the body has the wrong JSON shape.
+ * Match-list, in-common, segment, haplogroup and family-tree parsing count each element through
+ * RowDrops and skip only the failing one, while the ancestry-composition tree is flattened
+ * recursively into summary and segment lists, one guarded threshold at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,10 @@
 		if (parts.Length < 4) return null;
 		var psid = parts[3];                         // https://you.23andme.com/p/<psid>/relatives/ajax/
 		var rows = new List<object>();
-		foreach (var match in JArray.Parse(body))
+		// An object body (an error payload, for instance) holds no matches, so it yields null
+		// instead of throwing.
+		if (JToken.Parse(body) is not JArray matches) return null;
+		foreach (var match in matches)
 		{
 			try
 			{
@@ -352,13 +356,23 @@
 		var psid = parts[3];
 		var ehid = parts[5];                         // .../relatives_in_common/<otherehid>/
 		var rows = new List<object>();
-		foreach (var match in JArray.Parse(body))
+		if (JToken.Parse(body) is not JArray matches) return null;
+		foreach (var match in matches)
 		{
 			// Each row pairs the id from the path with the listed profile_id. percent_shared is
 			// null when ibd_proportion_2 is missing. Unlike the match list, an empty array still
-			// returns a capture, with no rows.
-			var id1 = match["profile_id"]?.ToString();
-			rows.Add(new MeAnd23W_ICW { id1 = ehid, id2 = id1, percent_shared = (decimal?)match["ibd_proportion_2"] });
+			// returns a capture, with no rows. An element that isn't an object, or whose
+			// ibd_proportion_2 isn't a number, is reported to RowDrops.Dropped and skipped.
+			try
+			{
+				RowDrops.Seen();
+				var id1 = match["profile_id"]?.ToString();
+				rows.Add(new MeAnd23W_ICW { id1 = ehid, id2 = id1, percent_shared = (decimal?)match["ibd_proportion_2"] });
+			}
+			catch (Exception ex)
+			{
+				RowDrops.Dropped(ex);
+			}
 		}
 		var profileRequest = new Dictionary<string, string> { ["psid"] = psid, ["ehid"] = ehid };
 		return new ParsedCapture(Vendor, "ICW", rows, profileRequest);
@@ -374,26 +388,40 @@
 		if (parts.Length < 7) return null;
 		var psid = parts[3];
 		var ehid = parts[5];                         // .../genetic_relationship/<ehid>/<someid>/
-		var root = JObject.Parse(body);
-
-		// A body without a chromosomes array yields null. Chromosomes whose matching_segments is
-		// missing, not an array or empty add nothing.
+		if (JToken.Parse(body) is not JObject root) return null;
+
+		// A body that is not an object, or one without a chromosomes array, yields null.
+		// Chromosomes that are not objects, or whose matching_segments is missing, not an array
+		// or empty, add nothing.
 		if (root["chromosomes"] is not JArray chromosomes) return null;
 		// Computed once for all segment rows of this response.
 		var createdDate = DateTime.Now.ToString("yyyy-MM-dd");
 		var rows = new List<object>();
 		foreach (var chromosome in chromosomes)
 		{
+			if (chromosome is not JObject) continue;
 			var chromoName = chromosome["name"]?.ToString() ?? string.Empty;
 			if (chromosome["matching_segments"] is not JArray segmentList || segmentList.Count == 0) continue;
 
 			foreach (var segment in segmentList)
 			{
-				// TWO rows, same URL, shareId and shareId1 swapped
-				rows.Add(BuildSegment(psid, ehid, chromoName, segment, createdDate));
-				// For N segments the capture holds 2N rows, so 3 segments give 6. Each id then
-				// appears once as ShareID for every segment.
-				rows.Add(BuildSegment(ehid, psid, chromoName, segment, createdDate));
+				try
+				{
+					RowDrops.Seen();
+					// TWO rows, same URL, shareId and shareId1 swapped. Both are built before either
+					// is added, so a segment that fails (not an object, or an is_full_ibd that isn't
+					// a boolean) contributes neither row instead of half a pair.
+					var forward = BuildSegment(psid, ehid, chromoName, segment, createdDate);
+					var reverse = BuildSegment(ehid, psid, chromoName, segment, createdDate);
+					// For N good segments the capture holds 2N rows, so 3 segments give 6. Each id
+					// then appears once as ShareID for every segment.
+					rows.Add(forward);
+					rows.Add(reverse);
+				}
+				catch (Exception ex)
+				{
+					RowDrops.Dropped(ex);
+				}
 			}
 		}
 		var profileRequest = new Dictionary<string, string> { ["psid"] = psid, ["ehid"] = ehid };
@@ -429,13 +457,26 @@
 		var createdDate = DateTime.Now.ToString("yyyy-MM-dd");
 		var rows = new List<object>();
 
-		foreach (var group in JArray.Parse(body).GroupBy(item => item["profile_id"]?.ToString() ?? string.Empty))
+		if (JToken.Parse(body) is not JArray entries) return null;
+		// Only object elements can carry a profile_id, so anything else is skipped before grouping.
+		foreach (var group in entries.OfType<JObject>().GroupBy(item => item["profile_id"]?.ToString() ?? string.Empty))
 		{
 			string mtDna = string.Empty, yDna = string.Empty;
 			foreach (var haplo in group)
 			{
-				var userID = haplo["name"]?.ToString() ?? string.Empty;
-				var haploID = haplo["result"]?["haplogroup_id"]?.ToString() ?? string.Empty;
+				string userID, haploID;
+				try
+				{
+					RowDrops.Seen();
+					userID = haplo["name"]?.ToString() ?? string.Empty;
+					haploID = haplo["result"]?["haplogroup_id"]?.ToString() ?? string.Empty;
+				}
+				catch (Exception ex)
+				{
+					// A result that is null or not an object can't be indexed for a haplogroup_id.
+					RowDrops.Dropped(ex);
+					continue;
+				}
 				if (string.IsNullOrEmpty(haploID)) continue;
 
 				// Keep only the part after the last colon.
@@ -471,11 +512,11 @@
 		if (parts.Length < 6 || parts[4] != "profile") return null;
 		var psid = parts[3];
 		var ehid = parts[5];
-		var root = JObject.Parse(body);
+		if (JToken.Parse(body) is not JObject root) return null;
 		var jToken = root["family_tree_url"];
 		// family_tree_url is read as an object whose text field is the URL. A missing or null key,
-		// or a missing text, gives an empty string and so no capture.
-		var familyTreeUrl = jToken is null || jToken.Type == JTokenType.Null ? string.Empty : jToken["text"]?.ToString() ?? string.Empty;
+		// a value that is not an object, or a missing text, gives an empty string and so no capture.
+		var familyTreeUrl = jToken is not JObject ? string.Empty : jToken["text"]?.ToString() ?? string.Empty;
 		if (familyTreeUrl.Length <= 0) return null;
 		return new ParsedCapture(Vendor, "FamilyBackground", [new FamilyTreeUrlUpdate(psid, ehid, familyTreeUrl)], new Dictionary<string, string> { ["psid"] = psid, ["ehid"] = ehid });
 	}
@@ -645,7 +686,7 @@
 		var parts = Parts(url.Split('?')[0]);
 		if (parts.Length < 4) return null;
 		var psid = parts[3];
-		var root = JObject.Parse(body);
+		if (JToken.Parse(body) is not JObject root) return null;
 
 		if (root["population_trees_by_threshold"] is not JObject thresholds) return null;
 		var createdDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -653,7 +694,26 @@
 		var segments = new List<MeAnd23W_AncestryCompSegments>();
 
 		foreach (var thresholdEntry in thresholds.Properties())
-			FlattenAncestryCompTree(thresholdEntry.Value, thresholdEntry.Name, psid, null, createdDate, summaries, segments);
+		{
+			// Each threshold tree is flattened into its own lists and merged only once the whole
+			// tree went through, so a failing node (a non-numeric totalProportion, a segment bound
+			// that isn't a number) drops that threshold alone and never leaves children whose
+			// parent_id points at a missing summary.
+			var treeSummaries = new List<MeAnd23W_AncestryCompSummary>();
+			var treeSegments = new List<MeAnd23W_AncestryCompSegments>();
+			try
+			{
+				RowDrops.Seen();
+				FlattenAncestryCompTree(thresholdEntry.Value, thresholdEntry.Name, psid, null, createdDate, treeSummaries, treeSegments);
+			}
+			catch (Exception ex)
+			{
+				RowDrops.Dropped(ex);
+				continue;
+			}
+			summaries.AddRange(treeSummaries);
+			segments.AddRange(treeSegments);
+		}
 
 		// Thresholds that hold only null roots produce no rows and thus no capture.
 		if (summaries.Count == 0 && segments.Count == 0) return null;
